Holding Enter or Esc in the quantity dialog does more than answer it once. If a new quantity question opens while Enter is still down, the key's auto-repeat accepts it before the player can read it or choose a number. If the dialog closes instead, the remaining repeats go on to the rest of the client as ordinary key presses. One physical press should give at most one answer, and a held key should trigger nothing else until it is let go. Fresh presses, key releases and the buttons should keep working as they do now.

The key handler has a single gate: it returns when the panel is hidden, when the event is not an `InputEventKey`, or when `Pressed` is false. Godot delivers auto-repeat as further `InputEventKey` events with `Pressed` true and `Echo` true, so this gate treats a repeat exactly like a new press. Everything after it looks only at `Keycode`. The handler therefore cannot tell a player who presses Enter twice from one who keeps it down slightly too long.

That goes wrong in two ways. Suppose the slider is on 5 and the player holds Enter. The first event hides the panel and raises `Confirmed` with 5. If the subscriber reacts by calling `Ask` for another stack with a maximum of 3, the panel is visible again when the first repeat arrives, and that repeat raises `Confirmed` with 3. The second question is answered without the player having seen it. The same happens if some other Enter handling opens the dialog in the first place and the key is still down. Since `Main` keeps one `CountDialog` for stacks that are listed or removed, an unintended full-stack answer is a costly slip.

The other case is the plain one, where nothing reopens the dialog. The first Enter is marked as handled, and the comment there says this is so that other nodes do not act on the same key. The next repeat, however, finds `Visible` false and leaves at the gate without being marked. Any node further along that reacts to Enter or Esc then receives it. Whether something in the client does so still has to be checked, but the stated intent is already broken for a held key.

Adding `!k.Echo` to the gate would be the smallest step, and it would cure the first case. It would not cure the second, because the repeats would still return unhandled. Swallowing every Enter and Esc repeat regardless of visibility goes too far the other way: it would take repeats from holds that have nothing to do with this dialog. So I want the dialog to remember which key is being held on its account. `_heldKey` is set when a fresh press answers the dialog, and also when a repeat of an answer key arrives while the panel is visible. The latter covers a hold that began before the dialog opened and continues after the player closes it with the mouse. Only repeats of that remembered key are marked as handled.

The field has to be set before `Confirmed` runs, so that the state is already right if the subscriber calls `Ask` or anything else that depends on it. It is cleared by any non-repeat event for the same key. Normally that is the release, which still passes through unmarked. If the release never reaches this method, for instance because the window loses focus, the next fresh press clears it instead, so a stale value cannot block a real answer. I make it nullable rather than using `Key.None` as the empty value, because an event can carry `Key.None` as its keycode and would then match an empty field by accident.

With the new lines, the held Enter from the example raises `Confirmed` with 5 once. The second question appears and stays open through all the repeats. Releasing Enter and pressing it again confirms 3. Without a second question, the repeats are swallowed while the panel is hidden, and after release Enter belongs to the rest of the client again. Repeats of other keys are neither acted on nor marked, as before. One limit remains: a focused control that consumes the key before unhandled input is reached still gets it first, which this handler cannot influence.

A test should send a press, two repeats and a release of Enter with a subscriber that asks again, and expect exactly one `Confirmed` and a visible panel. A second should do the same for Enter and Esc without reopening and check that the repeats are marked handled while the release is not. A third should skip the release and verify that a fresh press still answers.

@@ -1,7 +1,8 @@
 /*
  * Quantity picker. Ask sets the title, sets the range to 1..max, preselects max and shows the
  * panel. OK or Enter hides it and raises Confirmed with the slider value as an integer. Cancel or
- * Esc only hides it.
+ * Esc only hides it. One press of Enter or Esc gives at most one answer: the repeats of a held key
+ * are swallowed, including those that arrive after the panel has closed.
  */
 using System;
 using Godot;
@@ -16,6 +17,11 @@
     private readonly HSlider _slider = new() { MinValue = 1, Step = 1, CustomMinimumSize = new Vector2(260, 0) };
     private readonly Label _title = Ui.Label("", 14, new Color("f2d16b"));
     private readonly Label _value = Ui.Label("", 14);
+    /// <summary>
+    /// Enter or Esc key whose repeats are being swallowed until it is let go; null when there is
+    /// none. Not Key.None, because an event may carry that as its keycode.
+    /// </summary>
+    private Key? _heldKey;
     public event Action<int> Confirmed;
     public override void _Ready()
     {
@@ -36,6 +42,12 @@
         buttons.AddChild(ok); buttons.AddChild(cancel);
         v.AddChild(buttons);
     }
+
+    /// <summary>
+    /// True for the keys that answer the dialog, whether by confirming or by cancelling.
+    /// </summary>
+    private static bool IsAnswerKey(Key key) => key is Key.Enter or Key.KpEnter or Key.Escape;
+
     public void Ask(string itemName, int max, string verb = "Ile wyrzucić")
     {
         _title.Text = $"{verb}: {itemName}?";
@@ -48,13 +60,29 @@
 
     public override void _UnhandledKeyInput(InputEvent ev)
     {
-        // Reacts only to key presses while visible; releases pass straight through.
-        if (!Visible || ev is not InputEventKey k || !k.Pressed) return;
+        if (ev is not InputEventKey k) return;
+        // The release ends the hold. A fresh press does too, in case the release never got here.
+        if (!k.Echo && k.Keycode == _heldKey) _heldKey = null;
+        // Releases pass straight through.
+        if (!k.Pressed) return;
+        if (k.Echo)
+        {
+            // A repeat never answers. While visible the dialog also takes over a hold that began
+            // before it opened, so the rest of that hold stays swallowed once it closes.
+            if (Visible && IsAnswerKey(k.Keycode)) _heldKey = k.Keycode;
+            if (k.Keycode == _heldKey) GetViewport().SetInputAsHandled();
+            return;
+        }
+        // Only a fresh Enter or Esc while visible counts as an answer.
+        if (!Visible || !IsAnswerKey(k.Keycode)) return;
+        // Set before Confirmed runs, since a handler may call Ask again with the key still down.
+        _heldKey = k.Keycode;
         // Enter → OK, „Esc” → Anuluj
         if (k.Keycode == Key.Enter || k.Keycode == Key.KpEnter)
         {
             Visible = false; Confirmed?.Invoke((int)_slider.Value);
             // Marks the key as handled so other nodes do not also act on the same Enter or Esc.
+            // Its repeats are caught above.
             GetViewport().SetInputAsHandled();
         }
         else if (k.Keycode == Key.Escape)
